The store test's name promises that each item is shown as bought, equipped or for sale, but nothing checks an item that is for sale. Each row is checked through only one or two of its buttons. Equipping is only tested in one direction. Nothing checks how the store looks when a different equipped item is already stored at start-up. The store coverage should check every button of every row it looks at, include an unbought item, show that equipping can switch back, and show the store opening on a stored equipped item, so that regressions in the store rows are caught.

The store test marks item 2 as bought, loads the menu and opens the store. It then checks a few children of the rows. For item 1 it checks that Equipped is active and Buy is not. For item 2 it checks that Equip is active and Equipped is not. After pressing setEquipped on item 2 and reopening the store, it checks the stored ITEM_EQUIPPED of 2 and three more button states. Each row has three buttons: Buy, Equip and Equipped. The test only ever reads some of them, so a row that wrongly shows two buttons at once could pass.

The method is named TheStoreShowsEachItemBoughtEquippedOrForSaleAndEquipsAnother, but no row for an item that is for sale is ever looked at. Item 3 exists in this game, since another test stores an ITEM_EQUIPPED of 3. Nothing in the store test sets ITEM_BOUGHT3, so item 3 is the natural row to check for the for-sale state. Today, a store that hid the Buy button of unbought items, or showed Equip on them, would pass this test unnoticed.

Two more behaviours are left open. First, equipping only goes from item 1 to item 2. An implementation that could equip a new item but not return to the default one would not be caught. Second, the menu start-up keeps a stored ITEM_EQUIPPED. The play-with-tutorials test checks that for the stored value but never opens the store. Nothing shows that the rows are drawn from the stored id rather than from the start-up default of 1.

I want one small helper that checks a whole row at once. It takes the item number and the name of the one button expected to be active. It then loops over Buy, Equip and Equipped, asserting that each button's activeSelf equals whether its name matches. Every call pins all three buttons, so it checks everything the present pairs of asserts check, plus the third button they skip. The helper uses Find with the same "StorePrefab/ItemN/Button" paths the test already uses, so it relies on nothing new. I make it an instance method because Find comes from GameTest and I do not want to assume it is static.

I considered keeping the existing Assert.True/Assert.False lines and only adding more beside them. That would leave the test harder to read, with each row checked twice. Replacing each pair with one helper call keeps every existing check, since the checked buttons are a subset of the helper's, and it adds the missing one. Nothing is loosened.

With the helper, the store test's first opening checks three rows. Item 1 should show Equipped, item 2 Equip, and item 3 Buy. As an example, under the current lines, a row 3 showing both Buy and Equip would go unseen. Under the new lines, AssertStoreRow(3, "Buy") fails on Equip being active. After equipping item 2, the rows should read Equip, Equipped and Buy. Item 3 stays for sale, because equipping does not buy anything. I then press setEquipped on StorePrefab/Item1, which shows Equip at that moment, and reopen the store. The stored ITEM_EQUIPPED should return to 1, item 1 should show Equipped again and item 2 Equip. This mirrors the first switch.

For the stored-equipped case I add a separate test. It sets ITEM_BOUGHT3 and ITEM_EQUIPPED to 3 before LoadMainMenu. The first test shows that start-up marks ITEM_BOUGHT1 as 1, and the play-with-tutorials test shows that a stored ITEM_EQUIPPED of 3 survives start-up. So the new test asserts both stored values before opening the store. In the store, item 1 should show Equip (bought, not worn), item 2 Buy (never bought here) and item 3 Equipped. Under the present tests, a store that always drew item 1 as equipped when first opened would pass. Under the new test it fails at row 1.

One thing still has to be checked: that every store row really carries all three children named Buy, Equip and Equipped. Item 1 is already queried for Equipped, Buy and Equip, and item 2 for Equip and Equipped, so the names are known. The prefab is probably uniform across rows, but item 2's Buy and item 3's children are an assumption the first run will confirm. If a child is missing, Find would probably fail loudly rather than pass silently, which is acceptable for a test.

Adding a test between the store test and the play-with-tutorials test changes the order of the tests. The first test has a comment saying "The third test shows that a stored equipped item of 3 survives the same start-up". That would now point at the wrong test, so I reword it to name the play-with-tutorials test instead of using an ordinal. The TutorialsDone summary refers to "The first test", which stays first, so that comment needs no change. I also reword the store test's opening comment to mention item 3 being for sale. I add short comments before the new switching-back step, in the file's existing style.

Each new or changed test still ends with Assert.Empty(EngineLoop.Exceptions), as the others do. The other tests keep their steps and checks unchanged. The play-with-tutorials test still sets ITEM_EQUIPPED to 3 and checks it after start-up. The new test complements it by showing the store drawing that stored value. Only the test file changes, and no game code or stored preference format is touched.

@@ -24,6 +24,16 @@
     {
         foreach (string key in new[] { "MovementTutorial", "FightTutorial", "FireTutorial", "CartTutorial", "SuperMoveTutorial" })
             PlayerPrefs.SetInt(key, 1);
+    }
+
+    /// <summary>
+    /// Checks that the store row of the given item shows exactly one of its three buttons: Buy for
+    /// an item not yet bought, Equip for one bought but not worn, Equipped for the one in use.
+    /// </summary>
+    void AssertStoreRow(int item, string shown)
+    {
+        foreach (string button in new[] { "Buy", "Equip", "Equipped" })
+            Assert.Equal(button == shown, Find("StorePrefab/Item" + item + "/" + button).activeSelf);
     }
 
     [Fact]
@@ -35,8 +45,8 @@
         MainMenu menu = LoadMainMenu();
 
         Assert.Contains("ads: show playhaven content game_launch", Log);
-        // The menu's start-up leaves level 1 open and item 1 bought and equipped. The third test
-        // shows that a stored equipped item of 3 survives the same start-up.
+        // The menu's start-up leaves level 1 open and item 1 bought and equipped. The play test with
+        // the tutorials done shows that a stored equipped item of 3 survives the same start-up.
         Assert.Equal(1, PlayerPrefs.GetInt("LVL1"));
         Assert.Equal(1, PlayerPrefs.GetInt("ITEM_BOUGHT1"));
         Assert.Equal(1, PlayerPrefs.GetInt("ITEM_EQUIPPED"));
@@ -61,24 +71,49 @@
     [Fact]
     public void TheStoreShowsEachItemBoughtEquippedOrForSaleAndEquipsAnother()
     {
-        // Item 2 is marked bought before the menu loads, so the store shows item 1 as equipped and
-        // item 2 with an equip button.
+        // Item 2 is marked bought before the menu loads, so the store shows item 1 as equipped,
+        // item 2 with an equip button and item 3, never bought, with a buy button.
         PlayerPrefs.SetInt("ITEM_BOUGHT2", 1);
         LoadMainMenu();
         Host.Click("MainMenu", "onStorePressed");
-        Assert.True(Find("StorePrefab/Item1/Equipped").activeSelf);           // the default item, bought and equipped
-        Assert.False(Find("StorePrefab/Item1/Buy").activeSelf);
-        Assert.True(Find("StorePrefab/Item2/Equip").activeSelf);              // bought, not equipped
-        Assert.False(Find("StorePrefab/Item2/Equipped").activeSelf);
+        AssertStoreRow(1, "Equipped");                                    // the default item, bought and equipped
+        AssertStoreRow(2, "Equip");                                       // bought, not equipped
+        AssertStoreRow(3, "Buy");                                         // for sale
 
         // Equipping item 2 and reopening the store redraws both rows: the stored equipped id
-        // becomes 2, item 1 falls back to an equip button and item 2 shows as equipped.
+        // becomes 2, item 1 falls back to an equip button and item 2 shows as equipped. Item 3
+        // stays for sale.
         Host.Click("StorePrefab/Item2", "setEquipped");
         Host.Click("MainMenu", "onStorePressed");
         Assert.Equal(2, PlayerPrefs.GetInt("ITEM_EQUIPPED"));
-        Assert.False(Find("StorePrefab/Item1/Equipped").activeSelf);
-        Assert.True(Find("StorePrefab/Item1/Equip").activeSelf);
-        Assert.True(Find("StorePrefab/Item2/Equipped").activeSelf);
+        AssertStoreRow(1, "Equip");
+        AssertStoreRow(2, "Equipped");
+        AssertStoreRow(3, "Buy");
+
+        // Equipping item 1 again switches back: the stored id returns to 1 and both rows swap.
+        Host.Click("StorePrefab/Item1", "setEquipped");
+        Host.Click("MainMenu", "onStorePressed");
+        Assert.Equal(1, PlayerPrefs.GetInt("ITEM_EQUIPPED"));
+        AssertStoreRow(1, "Equipped");
+        AssertStoreRow(2, "Equip");
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheStoreShowsAStoredEquippedItemAsEquippedAfterStartUp()
+    {
+        // Item 3 is stored as bought and equipped before the menu loads. The start-up defaults
+        // still mark item 1 bought but leave the equipped id at 3, so the store shows item 3 as
+        // equipped, item 1 with an equip button and item 2 for sale.
+        PlayerPrefs.SetInt("ITEM_BOUGHT3", 1);
+        PlayerPrefs.SetInt("ITEM_EQUIPPED", 3);
+        LoadMainMenu();
+        Assert.Equal(1, PlayerPrefs.GetInt("ITEM_BOUGHT1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("ITEM_EQUIPPED"));
+        Host.Click("MainMenu", "onStorePressed");
+        AssertStoreRow(1, "Equip");
+        AssertStoreRow(2, "Buy");
+        AssertStoreRow(3, "Equipped");
         Assert.Empty(EngineLoop.Exceptions);
     }
 
